Creating a query curve from results takes an array of `QueryCurvePost.Entity`, but the only help is the three-argument constructor. Callers who hold node or element labels with matching locations must write the loop themselves. For a bare location they must also invent a label, and nothing says which one.

Let callers get a ready entity array, in input order, from node labels and locations, from element labels and locations, or from locations alone. Null arrays and unequal lengths should be rejected with a clear argument error. Document that location-only entities use label 0. The existing record, constructor and enum values must keep working unchanged.

`QueryCurvePost` carries the `Entity` record and the `EntityType` enum, and the file header says that this is all it does. The record has a type, an integer label and a `Point3d` location, and its constructor takes all three. That is enough to describe one item, but a query curve is described by a sequence of items, and the class gives no help with the sequence.

The consumer makes the gap plain. `CreateQueryCurvePost` on the result manager takes a `QueryCurvePost.Entity[]` together with a result, a name and a count of inserted points per segment. Every caller therefore has to end up with an array of records, whatever shape its own data has. Most probably that data is a list of labels next to a list of locations, or just a list of locations.

Today a caller with such data allocates the array, loops over it, and passes the same `EntityType` to the constructor on every pass. If the two input lists differ in length, the outcome depends on which list drives the loop: either an index error part-way through, or trailing locations that are silently dropped. The second case is the worse one, because the curve is then simply shorter than intended and nothing complains.

The location-only case has a further problem. `Label` is documented as the FEM or POST id of the entity, and an entity of type `Point` is a location that probably has no such id. The constructor still demands an integer there, and neither its parameter comment nor the field comment says what to pass. One caller may choose 0 and another -1, and a reader of either cannot tell whether the number means anything.

I want three static methods on `QueryCurvePost`, one for each member of `EntityType`: `CreateNodeEntities`, `CreateElemEntities` and `CreatePointEntities`. The first two take labels and locations, and the third takes locations only. The names follow the enum members, including the short `Elem`, so that a caller can match a method to the type that it produces.

A single public method with an `EntityType` parameter would be shorter, but it would fit the `Point` case badly. It would either require a label array that has no meaning for bare locations, or need a special rule for when that array may be null. With separate methods the signature itself says what each kind of entity needs. The node and element versions share a private method, `CreateLabelledEntities`, so the checks and the loop for labelled entities exist only once.

Another option is to put the methods on the manager class, next to the builder calls. I prefer `QueryCurvePost`, because the record and the enum are nested there and the work involves no part tag and no native call. The methods are pure array construction, and a caller can use them without holding a part at all. It also means that the header's statement about native calls stays true, while the word "only" has to go, since the class now also builds entity arrays.

Take labels 101 and 102 with locations p1 and p2, all nodes. Under the present code the caller writes two constructor calls, `new QueryCurvePost.Entity(QueryCurvePost.EntityType.Node, 101, p1)` and the same with 102 and p2, and stores them in an array of its own. With the new method, `CreateNodeEntities` receives the two arrays and returns two entities of type `Node`, with label 101 at p1 first and label 102 at p2 second. The order matters because it is probably the order in which the curve runs through the items, so the loop fills each result slot from the same index of both inputs.

For three bare locations, `CreatePointEntities` returns three entities of type `Point`, each with label 0. I choose 0 because it is the value that an untouched `Label` field has in a default record, so the method introduces no number that could not already occur. The value sits in one private constant, and the comments on the `Label` field and on the constructor parameter state it for callers who keep using the constructor. I am assuming that the native side ignores the label for this type; that still has to be checked against the library, and if it expects another value, the constant and the comments that name 0 are what has to change.

The mismatch case gets a definite answer. Two labels with three locations make the node and element methods throw an `ArgumentException` that names `points`, before any array is allocated. A null argument gives an `ArgumentNullException` that carries the name of the offending parameter. `NXException.Create` would be the wrong tool here, because it is built from a native error code and no native call takes place.

Empty input is not an error in these methods. Two empty arrays have equal length, so the result is an empty array, and the same holds for an empty list of locations. Whether a curve can be created from zero entities is for the creation call to decide, and a rule of my own here could contradict it. For the same reason I do not check the labels for sign or range: the record is documented as having no check on any field, and I do not know which ids a model may use.

Compatibility is straightforward. The record gains no field, so its layout stays the same for the native call that takes the array, and the constructor's signature does not change. `EntityType` keeps `Node`, `Elem` and `Point` in that order with their implicit values 0, 1 and 2; the members only gain comments that say which of them are identified by a label. Code that builds its entities by hand compiles and behaves as it does now.

The returned array is always a new one. `Entity` is a struct, and so is `Point3d`, so the entities hold copies of the locations. A caller may therefore overwrite its own input arrays afterwards, or adjust one returned entity, without affecting the other side. This suits code that reuses a buffer of locations for several curves.

A test needs no licence or native library for the construction itself. It should pin down the type, label and location at each index for all three methods, with at least two items so that a wrong order would show. It should also cover label 0 for bare locations, the empty result, the parameter name in each null case, and the mismatch in both directions, with more labels than locations and with fewer. A final check that the enum values are still 0, 1 and 2 guards the numbers that probably reach the native side.

@@ -2,8 +2,8 @@
  * Creates query curve builders for one CAE part and defines the post-processing entity record used
  * with query curves. The manager keeps its owning part and reports that part's tag as its own, so
  * each native call is made against the part. Each call returns a builder tag, which is then mapped
- * to its managed wrapper. QueryCurvePost makes no native calls and only carries the Entity record
- * and its type enum.
+ * to its managed wrapper. QueryCurvePost makes no native calls; it carries the Entity record and
+ * its type enum, and builds arrays of that record from labels and locations.
  */
 using System;
 using NXOpen.Utilities;
@@ -93,6 +93,11 @@
 
     public  class QueryCurvePost :  QueryCurve
     {
+        /// <summary>
+        /// Label given to entities of type Point, which are bare locations without a FEM or POST id.
+        /// </summary>
+        private const int PointEntityLabel = 0;
+
         protected internal QueryCurvePost() {}
         internal void initialize()
         {
@@ -100,6 +105,73 @@
         }
 
         /// <summary>
+        /// Builds one entity of type Node for each label, in array order.
+        /// </summary>
+        /// <param name="labels">The FEM or POST ids of the nodes</param>
+        /// <param name="points">The locations of the nodes, one for each label</param>
+        /// <returns>New array with one entity for each label</returns>
+        public static QueryCurvePost.Entity[] CreateNodeEntities(int[] labels, Point3d[] points)
+        {
+            return CreateLabelledEntities(QueryCurvePost.EntityType.Node, labels, points);
+        }
+
+        /// <summary>
+        /// Builds one entity of type Elem for each label, in array order.
+        /// </summary>
+        /// <param name="labels">The FEM or POST ids of the elements</param>
+        /// <param name="points">The locations of the elements, one for each label</param>
+        /// <returns>New array with one entity for each label</returns>
+        public static QueryCurvePost.Entity[] CreateElemEntities(int[] labels, Point3d[] points)
+        {
+            return CreateLabelledEntities(QueryCurvePost.EntityType.Elem, labels, points);
+        }
+
+        /// <summary>
+        /// Builds one entity of type Point for each location, in array order. The entities have
+        /// label 0.
+        /// </summary>
+        /// <param name="points">The locations</param>
+        /// <returns>New array with one entity for each location</returns>
+        public static QueryCurvePost.Entity[] CreatePointEntities(Point3d[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            QueryCurvePost.Entity[] entities = new QueryCurvePost.Entity[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                entities[i] = new QueryCurvePost.Entity(QueryCurvePost.EntityType.Point, PointEntityLabel, points[i]);
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Pairs each label with the location at the same index; the arrays must be equally long.
+        /// </summary>
+        private static QueryCurvePost.Entity[] CreateLabelledEntities(QueryCurvePost.EntityType type, int[] labels, Point3d[] points)
+        {
+            if (labels == null)
+            {
+                throw new ArgumentNullException("labels");
+            }
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (labels.Length != points.Length)
+            {
+                throw new ArgumentException("The number of points must match the number of labels.", "points");
+            }
+            QueryCurvePost.Entity[] entities = new QueryCurvePost.Entity[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                entities[i] = new QueryCurvePost.Entity(type, labels[i], points[i]);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Plain value record for one queried item, holding its kind, its FEM or POST label and its
         /// position, with no check on any field.
         /// </summary>
@@ -114,6 +186,9 @@
             /// <summary> 
             ///      This is the FEM or POST id of the entity </summary> 
 
+            /// <remarks>
+            /// An entity of type Point has no such id; use 0 for it.
+            /// </remarks>
             public int Label;
 
             /// <summary> 
@@ -147,7 +222,8 @@
             /// Constructor for QueryCurvePost.Entity 
             /// </summary>
             /// <param name="Type">The value for QueryCurvePost.Entity.Type</param>
-            /// <param name="Label">The value for QueryCurvePost.Entity.Label</param>
+            /// <param name="Label">The value for QueryCurvePost.Entity.Label; use 0 when Type is
+            /// Point</param>
             /// <param name="Point">The value for QueryCurvePost.Entity.Point</param>
             /// <returns>New instance of type QueryCurvePost.Entity</returns>
             public Entity(QueryCurvePost.EntityType Type, int Label, Point3d Point) 
@@ -167,10 +243,16 @@
         {
             /// <summary>
             /// Members carry the implicit values 0, 1 and 2, so inserting or reordering members
-            /// changes their numbers.
+            /// changes their numbers. Node itself is a node, identified by its label.
             /// </summary>
             Node,
+            /// <summary>
+            /// An element, identified by its label.
+            /// </summary>
             Elem,
+            /// <summary>
+            /// A bare location without a FEM or POST id; its label is 0.
+            /// </summary>
             Point
         }
     }
